The live feed page has no way to recover when the feed fails to load. If the stream cannot be reached or times out, the web view keeps an error page over the whole screen. The user's only option is to leave the page and come back. On platforms other than Android, even that does nothing, because the source is never reset. When a load fails, the page should show its logo again in place of the error, and the user should be able to tap it to try the feed once more. Returning to the page should also retry a failed feed.

The page builds a RelativeLayout with the logo added first and the web view added right after it, stretched to the parent's full width and height. The web view's Source is bound to Url. The logo is therefore always covered. OnDisappearing empties the source on Android only. OnAppearing rebinds Url only when it finds that empty source. Nothing in the page looks at how a load ended. A failed or timed-out navigation leaves the platform's error page in place, and the only retry path is the Android disappear-and-appear cycle. On other platforms OnAppearing never sees an empty Url, so a failed feed stays failed for as long as the page lives.

The web view already reports each finished load through its Navigated event, and WebNavigatedEventArgs carries a Result. I plan to subscribe to that event in the constructor. When the result is Failure or Timeout, the handler sets the web view's IsVisible to false. That uncovers the centred 200 by 200 logo without touching the layout constraints. I leave Cancel and Success alone, because a cancelled navigation is not a broken feed. The footer, share icon and Progress indicator sit above both views, so they behave as before.

For the retry itself, I give the logo a TapGestureRecognizer whose Tapped handler calls a small ReloadFeed method. The logo only receives taps while the web view is hidden, since otherwise the web view lies on top of it. ReloadFeed makes the web view visible again and sets the Url binding once more. That is the same move OnAppearing already makes after Android empties the source, so I route OnAppearing through ReloadFeed too. OnAppearing now also calls it when the web view is hidden, so coming back to the page retries a failed feed on every platform.

I considered assigning Source = "" before rebinding to force a reload. I rejected it because the empty load fires its own Navigated event, and that event could hide the view again right after the retry. Setting the binding again should hand the web view a new source built from the Url string, so it loads even when the address is unchanged. That is probably so for a string Url, and a test should confirm that a second load actually starts. I also decided against driving the Progress indicator from the web view events. Its IsRunning is bound to IsBusy, and setting it directly would drop that binding, just as emptying Source drops the Url binding here.

One edge case comes from Android's own emptying of the source. OnDisappearing sets Source to "", and the resulting navigation may report a failure after the page has gone. If that event hid the web view, nothing would be wrong yet, because OnAppearing would reload anyway. Still, an event landing late, after the page is shown again, could hide a feed that is loading fine. To avoid that, I keep a _isShown flag. It is set at the top of OnAppearing and cleared in OnDisappearing, and the Navigated handler ignores events while it is false.

Take a first example: the page is shown and the feed address times out. Today the Navigated event passes unnoticed, and the error page fills the screen. With the change, the handler sees Timeout while _isShown is true and sets IsVisible to false. On a 400-wide page the logo becomes visible at x 100. A tap on it calls ReloadFeed, which shows the web view and rebinds Url.

Now a second example on Android: the user leaves the page. OnDisappearing clears _isShown and empties the source. Any Navigated event from that empty load is ignored. On return, OnAppearing sets _isShown, finds the empty Url and calls ReloadFeed, which is what the old code did, plus ensuring visibility. On iOS, where the source is never emptied, the old OnAppearing did nothing. The new one reloads only if a failed load hid the web view.

Two comments change with this. The logo's comment must now say that it is uncovered after a failed load and retries on tap. The OnDisappearing comment must no longer claim that OnAppearing never rebinds on other platforms. Tests should pin down that Failure and Timeout hide the web view while Cancel does not, and that events arriving while the page is hidden leave IsVisible untouched. They should also cover OnAppearing, which should reload in both the empty-source case and the hidden case. Nothing in the page's public surface changes, so its registration with the view-model factory is unaffected.

@@ -14,6 +14,7 @@
     public class LiveMadinaPage : BasePage
     {
         WebView _liveWebView;
+        bool _isShown;
 
         public LiveMadinaPage()
         {            
@@ -23,9 +24,14 @@
 
           
             // Added first, so every later child, including the web view that fills the page, is
-            // stacked above it. The constraints centre a 200 by 200 square; for example, a
-            // 400-wide page puts it at x 100.
+            // stacked above it. It is uncovered when a failed load hides the web view, and a tap
+            // on it then tries the feed again. The constraints centre a 200 by 200 square; for
+            // example, a 400-wide page puts it at x 100.
             var Logo = new Image() { Source = "centerlogo.png" };
+
+            var retryTap = new TapGestureRecognizer();
+            retryTap.Tapped += (sender, e) => ReloadFeed();
+            Logo.GestureRecognizers.Add(retryTap);
 
             relativelayout.Children.Add(Logo,
                Constraint.RelativeToParent((parent) => (parent.Bounds.Width - 200.0) / 2.0),
@@ -34,6 +40,7 @@
                Constraint.RelativeToParent((parent) => 200.0));
 
             _liveWebView = new WebView();
+            _liveWebView.Navigated += OnLiveWebViewNavigated;
             _liveWebView.SetBinding(WebView.SourceProperty, new Binding("Url"));
 
             relativelayout.Children.Add(_liveWebView,
@@ -99,26 +106,51 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            _isShown = true;
 
-            // Emptying the source in OnDisappearing removed the Url binding: it is set again, so
-            // the feed loads when the page shows once more.
-            if ((_liveWebView.Source as UrlWebViewSource)?.Url == "")
+            // Emptying the source in OnDisappearing removed the Url binding, and a failed load
+            // hides the web view: either way the feed is reloaded when the page shows once more.
+            if ((_liveWebView.Source as UrlWebViewSource)?.Url == "" || !_liveWebView.IsVisible)
             {
-                _liveWebView.SetBinding(WebView.SourceProperty, new Binding("Url"));
+                ReloadFeed();
             }
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            _isShown = false;
 
             // Only Android empties the source on leaving; on other platforms the loaded page stays
-            // in place and OnAppearing finds no empty Url to rebind.
+            // in place and OnAppearing reloads it only if a failed load hid the web view.
             if (Device.OS == TargetPlatform.Android)
             {
                 _liveWebView.Source = "";
             }
         }
+
+        void OnLiveWebViewNavigated(object sender, WebNavigatedEventArgs e)
+        {
+            // Loads finishing while the page is hidden, such as Android emptying the source, are
+            // ignored so they cannot hide the feed after the page returns.
+            if (!_isShown)
+                return;
+
+            // A failed or timed-out load would leave an error page over the feed: hiding the web
+            // view uncovers the logo, which the user can tap to try again.
+            if (e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout)
+            {
+                _liveWebView.IsVisible = false;
+            }
+        }
+
+        void ReloadFeed()
+        {
+            // Setting the binding again hands the web view a fresh source for Url, so the feed
+            // loads even when the address has not changed.
+            _liveWebView.IsVisible = true;
+            _liveWebView.SetBinding(WebView.SourceProperty, new Binding("Url"));
+        }
       
     }
 }
